A curve whose x range is given backwards keeps it backwards. SetXMin(5) followed by SetXMax(2) leaves a range of 5..2, which the getters hand on and the JSON records, although the names promise a lower and an upper end. We want the smaller end to read and save as xMin and the larger as xMax, with the setters callable in either order. Files that already hold a reversed range should read correctly through the getters. The ends may therefore read in ascending order even when only one has been set. JSON keys and ranges already in order stay unchanged.

The two ends of the x range are independent values today. SetXMin writes its argument to xMin, SetXMax writes its argument to xMax, and each getter returns its own field. The comment above the fields says so openly: they are never compared, and SetXMin(5) followed by SetXMax(2) keeps 5..2. That describes the behaviour honestly, but it isn't behaviour worth keeping for a pair named min and max.

The reversed pair travels in two directions. GetXMin gives 5 and GetXMax gives 2, and the scene serializer reads the range through the getters when it builds a curve. Anything there that steps from the lower end to the upper end probably draws nothing, or draws the wrong piece. The same pair also goes to disk, because both fields carry JsonInclude and are serialized directly under the xMin and xMax keys.

That second direction rules out the smallest repair. If I only made the getters compare the ends, readers inside the program would see 2..5, but the saved file would still say 5..2, since the JSON takes the fields and never calls the getters. So the fields themselves have to end up in order, which means the setters must take part.

The obvious setter, one that swaps the fields whenever they are out of order, is wrong in a quieter way. Take a curve at 0..1 that is being moved to 5..8. SetXMin(5) makes the pair 5 and 1, a plain swap leaves 1 and 5, and SetXMax(8) then overwrites the 5. The result is 1..8, although nobody asked for a 1. The present code gets this case right, so a blind swap would trade one bug for a worse one.

Being out of order halfway through a two-step update is normal, and a setter can't tell it apart from a mistake. What it can do is remember which value came from which setter. I keep the stored fields in ascending order and add one private flag, rangeSwapped, saying that the two given values currently sit in each other's field. Each setter uses it to find the value last given for the other end, pairs that with its own argument, and stores the two in order again.

With that, the move works. From 0..1, SetXMin(5) pairs 5 with the 1 already held for the upper end, stores 1 and 5, and sets the flag. SetXMax(8) sees the flag, takes the 5 back out of xMax, pairs it with 8 and stores 5 and 8 with the flag cleared. The end state is exactly what today's code produces for the same calls.

The reversed case now comes out right as well. On a new object both ends are 0. SetXMin(5) pairs 5 with 0 and stores 0 and 5, flagged. SetXMax(2) recovers the 5, pairs it with 2, and stores 2 and 5, still flagged. GetXMin returns 2 and GetXMax returns 5, where today they return 5 and 2, and the JSON holds 2 under xMin and 5 under xMax. Calling SetXMax(2) first and SetXMin(5) second reaches the same fields.

One difference is noticeable between the two calls. After SetXMin(5) alone on a new object, GetXMin returns 0 and GetXMax returns 5, where today the getters give 5 and 0. I accept that, because 5..0 is the very kind of range this is meant to stop, and the given 5 isn't lost. Code that reads an end back before setting the other is probably rare, but it is worth a look before this goes in.

Loading needs its own answer. Deserialization fills the internal fields directly and never goes through the setters, so a file that already says 5..2 puts 5 in xMin and 2 in xMax with the flag at its default of false. The getters therefore compare the fields themselves and return the smaller or larger one. For that file GetXMin gives 2 and GetXMax gives 5, without any migration. The same comparison covers code in the assembly that writes the fields by hand.

I considered normalising such files through a serializer callback at load time instead. That would leave the correction depending on how the JSON metadata for this type is set up, which I would have to check, whereas a comparison in the getter holds however the fields were filled. The cost is one comparison per read. The limit is that the field values of an old reversed file stay as loaded until a setter runs, so re-serializing that same untouched object writes 5..2 again, and it still reads correctly afterwards.

If a setter does run on a loaded 5..2, it pairs its argument with what the file held for the other end. SetXMax(8) gives 5..8, which is also what the present code ends up with. Someone might argue that 2..8 is meant, since the getters had reported 2..5, but then the setters would have to guess whether the caller had looked first. The rule that each setter replaces the value last given for its own end is easier to state and to rely on.

The comparison is a strict greater-than, so equal ends are stored as given and the flag stays false; SetXMin(3) and SetXMax(3) give 3..3. A NaN end compares false with everything, so that pair is kept as given, just as now. An infinite end orders like any other number. I don't reject, clamp or widen anything, because the complaint is about order only. The flag is private and carries no JSON attribute, so it adds no key to the saved object.

Several comments become false and have to follow. The opening comment says that setters and getters only copy values in and out, the class summary says every setter stores its argument as given and counts the x range among the unchecked values, and the field comment describes the reversed range as kept. They should now name the range as the exception and explain why the getters compare again. The claim that no call order is needed stays true, and for the range it now has a reason behind it.

Tests should pin both call orders for 5 and 2, checking the getters and the serialized xMin and xMax values. They should also cover the move from 0..1 to 5..8 in both orders, since that is what a simpler swap would break, and a move down from 5..8 to 0..1 for symmetry. A JSON object with xMin 5 and xMax 2 should read as 2..5 through the getters. Last, a range given in order should serialize the same two values under the same keys, with no extra key for the flag.

@@ -1,16 +1,19 @@
 /*
  * Holds the state of one fitted curve as internal fields that System.Text.Json reads and writes
- * under the JsonPropertyName keys, with a get/set method pair for each field. The setters and
- * getters only copy values in and out, so no call order is needed. Code in the same assembly can
- * also reach the fields directly and bypass the methods.
+ * under the JsonPropertyName keys, with a get/set method pair for each field. Apart from the x
+ * range, the setters and getters only copy values in and out. The x range setters keep the smaller
+ * end in xMin and the larger in xMax, whichever setter each came through. No call order is needed
+ * for any of them. Code in the same assembly can also reach the fields directly and bypass the
+ * methods, so the x range getters compare the two ends again on reading.
  */
 namespace App.Serialization;
 
 using System.Text.Json.Serialization;
 
 /// <summary>
-/// A fitted curve, a plain holder: every setter stores its argument as given, so no range, sign or
-/// bounds check applies to the kind, the x range, the shape parameters or the colour.
+/// A fitted curve, close to a plain holder: the kind, the shape parameters and the colour are stored
+/// as given, with no range, sign or bounds check. The x range is the one exception: its two ends are
+/// put in ascending order, though neither is limited or rejected.
 /// </summary>
 internal sealed class Sample
 {
@@ -21,8 +24,10 @@
     [JsonInclude, JsonPropertyName("id")] internal System.Guid id;
     [JsonInclude, JsonPropertyName("kind")] internal int kind;
     /// <summary>
-    /// xMin and xMax are stored separately and never compared, so SetXMin(5) followed by SetXMax(2)
-    /// keeps the inverted range 5..2.
+    /// xMin and xMax go to JSON as they stand, so the setters keep them in ascending order:
+    /// SetXMin(5) followed by SetXMax(2) stores 2..5. Deserialization fills both fields without the
+    /// setters, so a file holding 5..2 still puts 5 here and 2 in xMax; GetXMin and GetXMax allow
+    /// for that.
     /// </summary>
     [JsonInclude, JsonPropertyName("xMin")] internal double xMin;
     [JsonInclude, JsonPropertyName("xMax")] internal double xMax;
@@ -64,6 +69,12 @@
     /// </summary>
     [JsonInclude, JsonPropertyName("labelOffsetX")] internal double? labelOffsetX;
     [JsonInclude, JsonPropertyName("labelOffsetY")] internal double? labelOffsetY;
+    /// <summary>
+    /// True while xMin holds the value given to SetXMax and xMax the value given to SetXMin, because
+    /// they arrived in descending order. The setters need it to find the other end again. It has no
+    /// JSON key and is false after deserialization.
+    /// </summary>
+    private bool rangeSwapped;
 
     public System.Guid GetId() => id;
 
@@ -73,13 +84,36 @@
 
     public void SetKind(int value) => kind = value;
 
-    public double GetXMin() => xMin;
-
-    public void SetXMin(double value) => xMin = value;
-
-    public double GetXMax() => xMax;
-
-    public void SetXMax(double value) => xMax = value;
+    /// <summary>
+    /// Returns the smaller end of the x range, even if the fields were filled in reverse by
+    /// deserialization or by direct access.
+    /// </summary>
+    public double GetXMin() => IsRangeReversed() ? xMax : xMin;
+
+    /// <summary>
+    /// Replaces the value last given for this end and pairs it with the one last given for the other.
+    /// If it is the larger of the two, it is stored in, and read back from, xMax.
+    /// </summary>
+    public void SetXMin(double value)
+    {
+        double givenXMax = rangeSwapped ? xMin : xMax;
+        StoreRange(value, givenXMax);
+    }
+
+    /// <summary>
+    /// Returns the larger end of the x range, under the same conditions as GetXMin.
+    /// </summary>
+    public double GetXMax() => IsRangeReversed() ? xMin : xMax;
+
+    /// <summary>
+    /// Counterpart of SetXMin: if the value is the smaller of the two, it is stored in, and read back
+    /// from, xMin.
+    /// </summary>
+    public void SetXMax(double value)
+    {
+        double givenXMin = rangeSwapped ? xMax : xMin;
+        StoreRange(givenXMin, value);
+    }
 
     public double GetA() => a;
 
@@ -163,4 +197,29 @@
     public double? GetLabelOffsetY() => labelOffsetY;
 
     public void SetLabelOffsetY(double? value) => labelOffsetY = value;
+
+    /// <summary>
+    /// False for equal ends and whenever an end is NaN, so such a pair is read as stored.
+    /// </summary>
+    private bool IsRangeReversed() => xMin > xMax;
+
+    /// <summary>
+    /// Stores both ends in ascending order and records whether they had to change places. A range
+    /// moved in two steps, such as 0..1 to 5..8, is out of order in between; the record lets the
+    /// second setter recover the 5 instead of overwriting it.
+    /// </summary>
+    private void StoreRange(double givenXMin, double givenXMax)
+    {
+        rangeSwapped = givenXMin > givenXMax;
+        if (rangeSwapped)
+        {
+            xMin = givenXMax;
+            xMax = givenXMin;
+        }
+        else
+        {
+            xMin = givenXMin;
+            xMax = givenXMax;
+        }
+    }
 }
